CorStepContext.CreateStepContext unpacks everything GetStepProperties returns into a row of local variables, only to hand the same values on, one by one and by position, to the long public constructor. Each part of the location is therefore repeated on its way into the context, and two neighbouring values such as the method token and the IL offset could be swapped without it being obvious. Please simplify this so that a freshly read location goes into the context without the intermediate round. CreateStepContext, the public constructor and the resulting contexts must stay as they are for callers, and the comments must remain accurate.

CreateStepContext does very little, but it takes many names to do it. It calls StepperUtils.GetStepProperties, deconstructs the nine results into eight locals and one discard, and then lists those eight locals again as arguments after session, thread and stepper. The receiving constructor must then have a parameter for each and probably an assignment for each as well. So one value, the IL offset for instance, is written down several times between being read and being stored, and none of those steps transforms it.

The repetition also hides mistakes. The locals are named in two styles, cur_process beside methodToken, and the final call is purely positional over eleven arguments. The method token and the current IL offset sit next to each other and are both plain numbers, probably of the same type, so exchanging them in the argument list would most likely compile and only show up as a step that starts from the wrong place. Anyone who adds a value to the location has to keep the local list, the argument list and the parameter list in step.

The cause is that the factory borrows a constructor meant for a different situation. The public constructor exists for values that are already gathered, and CorAfterStepState does call it that way, passing its own session, thread, stepper and process. The factory has nothing gathered; it has a thread to read from. I therefore give that path its own private constructor, which takes only session, thread and stepper and deconstructs the result of GetStepProperties straight into the properties. C# allows get-only properties to be targets of a deconstructing assignment inside a constructor, so nothing needs a setter.

I consider two alternatives. Holding the result in one variable and passing its elements on would remove the locals, but it would keep the long positional call and make it harder to read. Creating the context first and filling it in from the static method would need the properties to become writable, which is a poor trade for a shorter factory. The price of my choice is that Session, Stepper and myThreadId are set in the private constructor as well as, presumably, in the public one. Three short assignments seem acceptable in return for dropping eight locals and eight forwarded arguments.

Take a thread where GetStepProperties yields method token 0x06000012 and IL offset 0x1A. Today these land in methodToken and currentIlOffset, travel as the ninth and tenth arguments, and end up as MethodToken and CurrentIlOffset. Afterwards the seventh and eighth elements are assigned to MethodToken and CurrentIlOffset directly, giving the same 0x06000012 and 0x1A. The sixth element, the metadata method specification, is discarded in both forms, and the comment explaining that moves along with the discard.

For a stop that cannot be resolved, suppose the frame, function, module and method come back null. At present the nulls are forwarded without any check in the factory, and the new assignment stores them just as plainly, so an unresolved location still produces a context instead of an exception. The order of the two reads matters a little, since both go to the thread: I keep GetStepProperties ahead of GetThreadId, as it is now. The one shift is that the base constructor now runs before GetStepProperties instead of after it. It probably only stores the thread, but that is worth confirming.

Callers should notice nothing. CreateStepContext keeps its signature and return type, the public constructor keeps its parameters, and the additional constructor is private, so it cannot compete in overload resolution outside the class. Three comments do need care. The header should say where the fresh read happens, the remark on myThreadId speaks of a single constructor and would become wrong, and the public constructor's summary should say that it is the route for a location that is already known.

A test should pin the mapping, because the deconstruction is still positional. With a thread whose location is known, it should compare every property of the created context with the matching element from GetStepProperties, using a token and an offset that differ so that a swap cannot pass. A second case with an unresolved location should check that the nulls arrive as nulls, and that GetThreadId returns the thread's id.

@@ -1,7 +1,7 @@
 /*
- * Carries the location a step starts from. The static CreateStepContext reads it fresh from the
- * thread through StepperUtils.GetStepProperties, while the public constructor takes values already
- * gathered elsewhere, as CorAfterStepState does.
+ * Carries the location a step starts from. The static CreateStepContext has it read fresh from the
+ * thread by the private constructor, through StepperUtils.GetStepProperties, while the public
+ * constructor takes values already gathered elsewhere, as CorAfterStepState does.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -12,7 +12,8 @@
   public class CorStepContext : StepContext<ICorDebugThread>
   {
     /// <summary>
-    /// Read once in the constructor, so GetThreadId answers without calling into the thread again.
+    /// Read once by whichever constructor runs, so GetThreadId answers without calling into the
+    /// thread again.
     /// </summary>
     private readonly uint myThreadId;
 
@@ -48,17 +49,30 @@
       [NotNull] ICorDebugThread thread,
       [NotNull] ICorDebugStepper stepper)
     {
-      // The metadata method specification returned by GetStepProperties is discarded, because the
-      // context has no field for it.
-      var (cur_process, cur_frame, cur_function, cur_module, cur_method, _, methodToken, currentIlOffset, currentSequencePoint) 
-        = StepperUtils.GetStepProperties(session, thread);
-      return new CorStepContext(session, thread, stepper, cur_process, cur_frame, cur_function, cur_module, cur_method,
-        methodToken, 
-        currentIlOffset, 
-        currentSequencePoint);
+      return new CorStepContext(session, thread, stepper);
     }
 
     /// <summary>
+    /// Reads the location from the thread straight into the properties. The targets have to stay in
+    /// the order in which GetStepProperties returns its values.
+    /// </summary>
+    private CorStepContext(
+      [NotNull] CorDebuggerSession session,
+      [NotNull] ICorDebugThread thread,
+      [NotNull] ICorDebugStepper stepper)
+      : base(thread)
+    {
+      Session = session;
+      Stepper = stepper;
+      // The metadata method specification returned by GetStepProperties is discarded, because the
+      // context has no property for it.
+      (Process, Frame, Function, Module, Method, _, MethodToken, CurrentIlOffset, CurrentSequencePoint)
+        = StepperUtils.GetStepProperties(session, thread);
+      myThreadId = thread.GetThreadId();
+    }
+
+    /// <summary>
+    /// Takes a location that is already known instead of reading it from the thread.
     /// Process, frame, function, module and method are accepted as null, matching stop locations
     /// that could not be resolved.
     /// </summary>
